The talent upgrade popup lists how many generic crystals the player owns, but not that the selected number of levels would spend some. Players only learn this from the confirmation after pressing upgrade. Show the generic crystals the current selection would use beside the owned count.

The generic crystal label is filled with nothing but `commonCrystalItem.amount`, so it reads the same whether the selected jump is paid entirely by the partner's own crystals or eats into the generic stack. The split is only worked out in the upgrade button's path, where the cost exceeding `exclusiveCrystalItem.amount` leads to the confirmation. With a cost of 25, 18 exclusive and 20 generic crystals, the label says "20" and the 7 generic crystals first surface after the click. Generic crystals are presumably the scarcer, shared resource, so that is late to find out.

I want the label to carry the amount next to the owned count, as "20 (-7)" for that example. When the exclusive stack covers the cost, say 25 against 30, the amount is 0 and the label stays "20" as today. A bare number in parentheses needs no new localised text and no new label wired up in the prefab. Recolouring the count would be smaller, but it would only say that something is spent, not how much.

The label and the confirmation must never disagree, so I put the subtraction in one small helper, `GetCommonCrystalCost`, and have the button path use it too. Clamping at zero makes `commonCrystalCost > 0` true in exactly the cases where the exclusive amount is below the cost: equality gives 0 and still skips the confirmation, and a shortfall of 7 still asks about 7.

If both stacks together are too small, for example 18 exclusive and 3 generic against 25, the label reads "3 (-7)". I leave that uncapped, since it shows what the selection really needs. A test should pin the helper at a cost below, equal to and above the exclusive amount, and the label text with and without a generic part. The label's width in the prefab still has to be checked for the longer text.

@@ -432,7 +432,24 @@
 
 		this.exclusiveCrystalCount.text = this.exclusiveCrystalItem.amount.ToString();
 
-		this.commonCrystalCount.text = this.commonCrystalItem.amount.ToString();
+		string commonCountText = this.commonCrystalItem.amount.ToString();
+		int commonCrystalCost = this.GetCommonCrystalCost(talentLevelUpPoint);
+
+		// The generic part of the cost follows the owned count, e.g. "20 (-7)".
+		if (commonCrystalCost > 0)
+		{
+			commonCountText += " (-" + commonCrystalCost + ")";
+		}
+
+		this.commonCrystalCount.text = commonCountText;
+	}
+
+	/// <summary>
+	/// Generic crystals needed once the exclusive stack is used up; 0 when that stack covers the cost.
+	/// </summary>
+	private int GetCommonCrystalCost(int totalCost)
+	{
+		return Mathf.Max(0, totalCost - this.exclusiveCrystalItem.amount);
 	}
 
 	/// <summary>
@@ -581,10 +598,10 @@
 		// When the exclusive stack alone cannot pay, the request is sent only from the
 		// confirmation's callback for the generic part. Example: cost 25 with 18 exclusive → 7
 		// generic.
-		if (this.exclusiveCrystalItem.amount < talentLevelUpPoint)
-		{
-			int commonCrystalCost = talentLevelUpPoint - this.exclusiveCrystalItem.amount;
-
+		int commonCrystalCost = this.GetCommonCrystalCost(talentLevelUpPoint);
+
+		if (commonCrystalCost > 0)
+		{
 			string buyTitle = TeldatiaModuleManager.dataModule.GetGameText("TALENT_USE_COMMON_CRYSTAL_TITLE");
 
 			string buyMessage = TeldatiaModuleManager.dataModule.GetGameText("TALENT_USE_COMMON_CRYSTAL_MESSAGE");
